The main menu stretches its layout independently on each axis to fill the screen. On any display whose shape differs from the 1280x800 reference, such as a 16:9 phone, the start, rate, leaderboard and social buttons come out squashed or widened. Designers need an inspector option that keeps the button artwork in proportion and centres the menu on the screen. With the option on, the two small corner buttons should still sit in the real screen corners. The current stretched behaviour must stay the default so existing scenes look the same.

OnGUI builds its GUI matrix from two independent ratios. scale.x is Screen.width divided by originalWidth and scale.y is Screen.height divided by originalHeight. The matrix is a TRS with a zero translation and that scale. The comment on the reference fields picks a 1920x1200 screen, which is 16:10 like 1280x800, so both ratios come out at 1.5 and nothing looks wrong. On a 1920x1080 screen, scale.x is 1.5 and scale.y is 1.35. Every button is drawn 11% wider than it is tall compared with its texture, and the same happens in the other direction on 4:3 tablets. The menu draws textures straight from startGameBtn, rateGameBtn, leaderBoardBtn and sfbIcon at their own pixel sizes, so this distortion shows directly in the artwork.

What I want is a public bool, off by default, that switches to a uniform scale. The standard letterbox approach is to take the smaller of the two ratios for both axes, so the whole 1280x800 reference area fits on screen. The leftover space is then split evenly on both sides by translating the matrix. Because the translation goes into the same TRS call that already exists, GUI.Button keeps receiving reference coordinates. Unity maps mouse and touch input back through GUI.matrix, so hit testing follows the drawn positions with no further work. The existing save and restore of svMat around the drawing keeps the translation from leaking out, just as it does for the scale today.

Centring the reference area is right for the two large buttons. They are laid out around x=640, and with the translation x=640 maps to the screen centre. I will extend the comment there to say so, since that centring is what the new mode depends on. The corner buttons are different. The leaderboard button sits at 10,10 and the social icon at 1206,10. If I only letterbox, those two end up at the corners of the centred box, floating inward from the real screen edges on a wide display. So the new mode also needs to know how far, in reference units, the real screen edges lie outside the reference area. I will call these edgeX and edgeY. They are the pixel offsets divided by the uniform scale. The leaderboard button moves to 10 - edgeX, 10 - edgeY and the icon to 1206 + edgeX, 10 - edgeY, which keeps both at the same scaled margin from the true corners.

I chose shifts rather than recomputing the positions from originalWidth for a reason. Something like originalWidth + edgeX - 74 would quietly move the icon for anyone who changed originalWidth in the inspector but left the layout alone. With edgeX and edgeY both at 0 when the option is off, the rect arguments are exactly 10 and 1206 as before. The stretched path produces the same scale values as now, a zero translation and identical rects, so existing scenes render identically.

I also considered a different approach: keep the uniform scale with no translation and anchor everything from the computed virtual screen size. That would mean reworking every rect and redefining what the y of 635 means for the bottom row. Centring the reference area keeps the authored numbers meaningful and confines the change to the matrix and the two corner buttons.

Here is a worked example on a 1920x1080 screen with the option on. The ratios are 1.5 and 1.35, so the uniform scale is 1.35 and the scaled layout is 1728 pixels wide. offset.x is (1920 - 1728) / 2 = 96 and offset.y is 0. edgeX is about 71.1 and edgeY is 0. The leaderboard rect starts at about -61.1 in reference units. On screen that is 96 + (-61.1 × 1.35), roughly 13.5 pixels, which is the 10-unit margin at scale 1.35. The social icon starts at about 1277.1 units, which lands 74 × 1.35, about 100 pixels, from the right edge, as it does at 1280x800. The start button's 620 right edge becomes 96 + 837 = 933 pixels and the rate button's 660 becomes 987. That leaves the 40-unit gap centred on pixel 960. Under the present code on the same screen, those edges are 930 and 990 horizontally, but every texture is 1.5 wide by 1.35 tall.

A portrait or tall screen works the same way on the other axis. At 800x1280 the uniform scale is 0.625 and offset.y is (1280 - 500) / 2 = 390, so edgeY is 624. The corner buttons move up to the real top edge, while the main buttons stay in the vertically centred band.

One edge case needs a guard. When the window is minimised, or on the frame before the screen size is known, Screen.width or Screen.height can be 0. Then the uniform scale is 0, and dividing the offsets by it would give NaN or infinity rect positions. I will only compute edgeX and edgeY when the uniform scale is above zero. The stretched path already tolerates a zero scale, since it just draws nothing visible, and the new path behaves the same way.

Nothing else in the file has to change. Start, acceptPolicy and the sign-in callbacks do not touch layout, and the showInterface gate still wraps all four buttons. Callers that build the menu in code never set the new field, so they get false and today's output. The reference field comment remains accurate for 16:10 screens, and I will note there that other shapes stretch unless the option is set.

A test should check that with the option off, on a 1920x1080 screen, GUI.matrix holds scale 1.5 by 1.35 with no translation and the corner rects start at 10 and 1206. It should then check that with the option on, the scale is 1.35 on both axes, the translation is 96 by 0, and the corner buttons' screen positions are about 13.5 and 1820.1 pixels on x. A further case should check that a 0x0 screen produces no NaN values in either mode.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// Reference resolution the layout is authored in. OnGUI divides the screen size by these, so a
-	/// 1920x1200 screen gives a scale of 1.5 on both axes.
+	/// 1920x1200 screen gives a scale of 1.5 on both axes. Screens of another shape are stretched
+	/// unless keepAspectRatio is set.
 	/// </summary>
 	public float originalWidth = 1280.0f;
 	public float originalHeight = 800.0f;
+	/// <summary>
+	/// When true, OnGUI scales both axes by the smaller of the two ratios and centres the reference
+	/// area on the screen, so button textures keep their proportions. The corner buttons still follow
+	/// the real screen corners. Off by default, which stretches each axis on its own.
+	/// </summary>
+	public bool keepAspectRatio = false;
 
 	public UnityEngine.Texture2D startGameBtn;
 	public UnityEngine.Texture2D rateGameBtn;
@@ -72,13 +79,32 @@
 		scale.x = UnityEngine.Screen.width / originalWidth;
 		scale.y = UnityEngine.Screen.height / originalHeight;
 		scale.z = 1;
+		UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
+		// How far, in reference units, the real screen edges lie outside the reference area. Both
+		// stay 0 when the layout is stretched, so the corner buttons keep their authored positions.
+		float edgeX = 0;
+		float edgeY = 0;
+		if (keepAspectRatio)
+		{
+			float uniform = UnityEngine.Mathf.Min(scale.x, scale.y);
+			scale.x = uniform;
+			scale.y = uniform;
+			offset.x = (UnityEngine.Screen.width - originalWidth * uniform) / 2;
+			offset.y = (UnityEngine.Screen.height - originalHeight * uniform) / 2;
+			// A zero-sized screen gives a zero scale; skip the division so no rect becomes NaN.
+			if (uniform > 0)
+			{
+				edgeX = offset.x / uniform;
+				edgeY = offset.y / uniform;
+			}
+		}
 		// Saved and restored at the end so the scaling does not leak into other GUI drawing.
 		UnityEngine.Matrix4x4 svMat = UnityEngine.GUI.matrix;
-		UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, scale);
+		UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(offset, UnityEngine.Quaternion.identity, scale);
 		if (showInterface)
 		{
 			// The right edge of the start button lands at 620, and the rate button starts at 660,
-			// leaving a 40-unit gap centred on x=640.
+			// leaving a 40-unit gap centred on x=640, which is the screen centre in both scaling modes.
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(640 - startGameBtn.width - 20, 635, startGameBtn.width, startGameBtn.height), startGameBtn, gui))
 			{
 				// Deactivating this object also stops its OnGUI calls.
@@ -89,7 +115,7 @@
 			{
 				UnityEngine.Application.OpenURL("market://details?id=" + "com.example.tractortransporter3d");
 			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 10, leaderBoardBtn.width, leaderBoardBtn.height), leaderBoardBtn, gui))
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(10 - edgeX, 10 - edgeY, leaderBoardBtn.width, leaderBoardBtn.height), leaderBoardBtn, gui))
 			{
 				// A successful sign-in here does not open the leaderboard, so the player must
 				// press again.
@@ -102,7 +128,7 @@
 					UnityEngine.Social.ShowLeaderboardUI();
 				}
 			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(1206, 10, sfbIcon.width, sfbIcon.height), sfbIcon, gui))
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(1206 + edgeX, 10 - edgeY, sfbIcon.width, sfbIcon.height), sfbIcon, gui))
 			{
 				UnityEngine.Application.OpenURL("https://www.facebook.com/ExampleStudio");
 			}
